When an entered event is built from the enter action, the time carried over from the action is overwritten with the time of confirmation, so nobody can tell afterwards when the agent asked to enter or how long the institution took to admit it. Monitoring needs both moments. An entered event should keep the request time, allow it to be supplied for events built from values, preserve it in copies, and give the elapsed time, failing clearly when the request time is unknown. The property dump should show both when known. Equality, hashing and the confirmation time must stay as they are.

The constructor that takes an EnterAgentEInstitutionEvent passes the action to the base and then immediately assigns java.lang.System.currentTimeMillis() to timeStamp. Its own comment says this replaces whatever time the base copied from the action. That is right for the meaning of timeStamp, because the event reports a confirmed entry and should be dated by the confirmation. The side effect is that the moment of the request vanishes, and nothing in that constructor puts it anywhere else.

With concrete numbers: suppose the action carries time 1000 and the entry is confirmed at 1250. Under the present lines timeStamp becomes 1250, the role is taken from the action, and 1000 is gone. Whoever receives the event cannot derive the wait of 250 milliseconds from it. They would have to hold on to the action and pair it with this event by agent and institution, which is awkward when the constructor had both facts in hand a moment before.

So I want the event to carry the request time as a separate value. timeStamp keeps its meaning and its source. In the action constructor I store timeStamp into requestTimeStamp before the overwrite, and only when the action is non-null. Since the role is guarded by the same condition, both assignments can share one block placed ahead of the stamping. With the numbers above the event then has requestTimeStamp 1000, timeStamp 1250 and a delay of 250.

I could ask the action for its time directly instead. The base probably offers an accessor for that, but the constructor already relies on the inherited timeStamp field, and the existing comment describes that field as holding the copied time at this point. Reading it there needs nothing new from the base. What still has to be checked is that the base constructor really copies the action's time rather than stamping its own; a test with an old action time settles that at once.

The null action needs care. The constructor tolerates it explicitly, leaving the role null. Whatever the base leaves in timeStamp in that case is not the time of any request, so copying it would invent a fact. Keeping the assignment inside the null check means the request time is simply unknown, which is honest, and the comment on the constructor should say so.

That calls for a way to express unknown. Leaving the field at zero is tempting, but zero is a legitimate millisecond time, and a forgotten zero would turn into a delay of decades. I use a named constant of -1, which currentTimeMillis does not produce in practice, and initialise the field to it where it is declared. C# runs field initialisers before the constructor body and before the base constructor, so every constructor starts from unknown without having to mention it. A nullable long would also work, but the class speaks plain getters and setters in the Java manner, and a nullable return would sit oddly beside getRole and the others.

For the elapsed time I do not want to reuse -1 as an answer. The action may well be stamped on a different machine from the one that confirms the entry, and then a small negative difference is possible: a request at 1000 confirmed by a clock reading 999 gives exactly -1. Returning -1 for unknown would make the two cases indistinguishable. So getEntryDelay throws an IllegalStateException when there is no request time, and hasRequestTimeStamp lets a caller ask first. I also leave a negative difference as it is instead of clamping it to zero, since hiding clock skew helps nobody who is reading monitoring data.

The delay is computed on demand from timeStamp and requestTimeStamp rather than stored. If either value is changed later, a stored delay would go stale, whereas the subtraction always agrees with the two times the event holds. The cost is a single subtraction, so there is no reason to keep a third number.

Not every entered event comes from an action in the same process. Code that rebuilds one from known values should be able to state both times, so I add a constructor that takes the request time right after the event time and otherwise delegates to the existing constructor with the remaining values. The existing signatures stay, and the new one has eight parameters, so no current call can become ambiguous. A setter covers the case where the request time is learned after construction, in line with the setters the class already has.

The copy constructor is the next place where the value could be lost. It carries over the role when the source is non-null, and the request time belongs right beside it. Without that, a copy of the example event would keep its role but report the request time as unknown, which would be a quiet and confusing loss. A null source leaves the copy at unknown through the initialiser, just as it has no role.

Equality deserves a deliberate decision. The comment above equals speaks of two fields, and the file header says equality, hashing and the dump all cover the same two. If the request time joined the comparison, an event built from an action would stop being equal to one built from explicit values with the same confirmation time, node and role, and collections holding such events could behave differently. The request time is supplementary information about how the entry came about, so I leave it out of both equals and hashCode and write that down, because the omission would otherwise look like an oversight.

The property dump is a different matter, since it exists for people to read. At present it ends with the node instance and the role. I write requestTimeStamp and entryDelay after those, but only when the request time is known. An event without one keeps the same output from this method as before, and the example event gains two lines showing 1000 and 250. The condition also keeps the dump away from the exception in getEntryDelay. The comment that says these two lines come at the end has to change, as does the header sentence about the three staying consistent. Anything that parses the dump would notice the extra lines; that is probably nobody, but worth a check.

One more thing to verify is whether these events are serialised between processes of different versions. An additional field can matter there, depending on how the base type declares its version, so I would confirm that before both versions run side by side. Nothing in the new code depends on the answer.

Tests should pin the following. An action with time 1000 yields a request time of 1000 and a timeStamp no earlier than the moment before construction. A null action yields an unknown request time, a null role and an exception from getEntryDelay. The new constructor given 1250 and 1000 reports 250, and given 999 and 1000 reports -1 without throwing. A copy keeps the request time. Two events differing only in request time remain equal with the same hash code. Finally, the dump shows the two extra lines for a known request time and neither of them for an unknown one.

@@ -2,8 +2,11 @@
  * Records that an agent has entered an electronic institution, adding the initial node instance it
  * entered through and the role it plays to the base agent-institution data. Instances can be built
  * from the originating enter action, from explicit values, or by copying another event. Equality,
- * hashing and the property dump all extend the base versions with these two fields, so the three
- * stay consistent.
+ * hashing and the property dump all extend the base versions with these two fields.
+ *
+ * The event is stamped with the time the entry was confirmed. The time the agent asked to enter is
+ * kept next to it when it is known, so that the delay between the two can be told. That request
+ * time is shown in the property dump but takes no part in equality and hashing.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.dummy.events
 {
@@ -14,20 +17,24 @@
 	public class EnteredAgentEInstitutionEvent:AgentEInstitutionEvent
 	{
 		/// <summary>
-		/// The role is read from the action only when the action is non-null; with a null action
-		/// the role stays null and only the node instance given here is kept.
+		/// The role and the request time are taken from the action only when the action is non-null;
+		/// with a null action the role stays null, the request time stays unknown and only the node
+		/// instance given here is kept.
 		/// </summary>
 		[LineNumberTable(new byte[]{160, 82, 137, 107, 103, 99, 172})]
 		public EnteredAgentEInstitutionEvent(EnterAgentEInstitutionEvent action, ConversationAttribute initialNodeInstance):base(action)
 		{
+			if (action != null)
+			{
+				// At this point the time is still the one the base copied from the action, which is
+				// the moment of the request.
+				this.requestTimeStamp = this.timeStamp;
+				this.role = action.getRole();
+			}
 			// Replaces whatever time the base copied from the action, so the event is stamped when
 			// the entry is confirmed.
 			this.timeStamp = java.lang.System.currentTimeMillis();
 			this.initialNodeInstance = initialNodeInstance;
-			if (action != null)
-			{
-				this.role = action.getRole();
-			}
 		}
 		
 		public virtual ConversationAttribute getInitialNodeInstance()
@@ -45,6 +52,15 @@
 		{
 			this.initialNodeInstance = initialNodeInstance;
 			this.role = role;
+		}
+		
+		/// <summary>
+		/// Builds the event from explicit values including the time the agent asked to enter. Pass
+		/// UNKNOWN_REQUEST_TIME_STAMP as the request time when it is not known.
+		/// </summary>
+		public EnteredAgentEInstitutionEvent(long timeStamp, long requestTimeStamp, System.String platform, System.String federation, System.String eInstitution, ConversationAttribute initialNodeInstance, System.String agent, System.String role):this(timeStamp, platform, federation, eInstitution, initialNodeInstance, agent, role)
+		{
+			this.requestTimeStamp = requestTimeStamp;
 		}
 		
 		[LineNumberTable(new byte[]{40, 136, 103, 135})]
@@ -78,6 +94,7 @@
 					this.initialNodeInstance = new ConversationAttribute(this.initialNodeInstance);
 				}
 				this.role = @event.getRole();
+				this.requestTimeStamp = @event.getRequestTimeStamp();
 			}
 		}
 		
@@ -92,8 +109,50 @@
 		}
 		
 		/// <summary>
+		/// The time in milliseconds at which the agent asked to enter, or
+		/// UNKNOWN_REQUEST_TIME_STAMP when it is not known.
+		/// </summary>
+		public virtual long getRequestTimeStamp()
+		{
+			return requestTimeStamp;
+		}
+		
+		/// <summary>
+		/// Sets the time at which the agent asked to enter. UNKNOWN_REQUEST_TIME_STAMP marks it as
+		/// not known.
+		/// </summary>
+		public virtual void  setRequestTimeStamp(long requestTimeStamp)
+		{
+			this.requestTimeStamp = requestTimeStamp;
+		}
+		
+		/// <summary>
+		/// Tells whether the request time is known, and so whether getEntryDelay can be called.
+		/// </summary>
+		public virtual bool hasRequestTimeStamp()
+		{
+			return this.requestTimeStamp != UNKNOWN_REQUEST_TIME_STAMP;
+		}
+		
+		/// <summary>
+		/// The milliseconds between the request and the confirmation of the entry. The result is
+		/// negative when the request was stamped by a clock that runs ahead of the confirming one.
+		/// An unknown request time raises an IllegalStateException, as no number could be told
+		/// apart from a real delay.
+		/// </summary>
+		public virtual long getEntryDelay()
+		{
+			if (!hasRequestTimeStamp())
+			{
+				throw new java.lang.IllegalStateException("The request time of this entry is not known");
+			}
+			return this.timeStamp - this.requestTimeStamp;
+		}
+		
+		/// <summary>
 		/// The two fields are compared null-safely: two null node instances count as equal, and a
-		/// null and a non-null one do not.
+		/// null and a non-null one do not. The request time is left out here and in the hash code,
+		/// so the same entry is equal whether or not its request time is known.
 		/// </summary>
 		[LineNumberTable(new byte[]{160, 147, 215, 135, 255, 12, 74, 162, 223, 15})]
 		public override bool equals(System.Object @object)
@@ -135,13 +194,21 @@
 		[LineNumberTable(new byte[]{160, 204, 135, 108, 141, 108, 141})]
 		protected internal override void  appendProperties(java.lang.StringBuffer buffer)
 		{
-			// Base properties are written first, so these two lines come at the end of the dump; a
-			// null field is written as the text null.
+			// Base properties are written first, so the lines of this class come at the end of the
+			// dump; a null field is written as the text null.
 			base.appendProperties(buffer);
 			buffer.append("\n  initialNodeInstance:\t");
 			buffer.append(this.initialNodeInstance);
 			buffer.append("\n  role:\t");
 			buffer.append(this.role);
+			// An unknown request time is not written at all.
+			if (hasRequestTimeStamp())
+			{
+				buffer.append("\n  requestTimeStamp:\t");
+				buffer.append(this.requestTimeStamp);
+				buffer.append("\n  entryDelay:\t");
+				buffer.append(getEntryDelay());
+			}
 		}
 		
 		/// <summary>
@@ -150,5 +217,16 @@
 		/// </summary>
 		protected internal ConversationAttribute initialNodeInstance;
 		protected internal System.String role;
+		
+		/// <summary>
+		/// Stands for a request time that is not known. Zero is not used, as it is a valid time.
+		/// </summary>
+		public const long UNKNOWN_REQUEST_TIME_STAMP = -1L;
+		
+		/// <summary>
+		/// Holds the time the agent asked to enter, while the inherited time stamp holds the time
+		/// the entry was confirmed. It is unknown until a constructor or the setter supplies it.
+		/// </summary>
+		protected internal long requestTimeStamp = UNKNOWN_REQUEST_TIME_STAMP;
 	}
 }
